Analytics sessions are cut by a fixed 30-minute clock that starts when the session id is issued. Someone who works without a break for an hour is therefore split into several sessions, and the host application can neither change the length nor choose another rule.

Let the host set how long the session window lasts, and let it choose that each event sent keeps the current session alive, so that only a real pause ends it. A window length of zero or less should be refused. An application that sets neither must keep today's session boundaries.

UpdateSessionData decides whether an event belongs to the current session. Today it subtracts `_sessionUtcLastCheck` from the current time and returns early while the result is below `_sessionTimeout`. That field is written only after the early return, in the same step that produces a new `_sessionId`. Despite its name, then, it holds the start of the session and not the time of the latest check, and the window is a fixed block counted from that start.

This is awkward for anyone reading session figures. Take a session opened at 10:00 with sends at 10:20, 10:40 and 10:50. At 10:20 the age is 20 minutes and the id stays. At 10:40 the age is 40 minutes, so a new id is issued although the user was active 20 minutes before. At 10:50 the second id is still in use. One continuous stretch of work is reported as two sessions, and the cut falls wherever the clock puts it. The length is also out of reach, because `_sessionTimeout` is a private readonly field set to 30 minutes.

I want two settings: `SessionTimeout` for the length, and `ExtendSessionOnActivity` for what the length is measured from. They answer different questions, and a host may want either alone. With the second one on, the sends above have gaps of 20, 20 and 10 minutes, all below 30, so all three carry the id from 10:00. A following send at 11:25 comes 35 minutes after the last one and opens a new session, which is the pause I want to detect.

The tempting short route is to move the write of `_sessionUtcLastCheck` above the early return and be done. That would make every session an inactivity session for everyone, and figures gathered before and after an upgrade could no longer be compared. The default therefore has to stay as it is, with the new rule as an opt-in. With both settings untouched, the comparison still uses the session start and 30 minutes: a send at 10:29 keeps the id and one at 10:30 replaces it, because the comparison is a strict less-than.

I keep the latest activity in a field of its own, `_sessionUtcLastActivity`, and leave `_sessionUtcLastCheck` as the session start. Sharing one field between the two rules would make its meaning depend on the option, and changing the option during a session would then measure from the wrong instant. The new field is written on every call in both modes, after its old value has been picked up as the window start. The order matters: if it were written first, the gap would always be zero and an extended session would never end.

Changing the settings in mid-session then behaves predictably. If the option is turned on at 10:25 after a send at 10:20, the next send is measured from 10:20. If it is turned off once a session has run from 10:00 to 11:15, the next send is measured from 10:00 and opens a new session. A new length likewise applies at the next send, to the session already open: with 10 minutes set, a send at 10:12 in a session opened at 10:00 gets a new id, where the present lines would keep the old one.

A length of zero or less needs a decision. The less-than test would fail on practically every call, so each event would get a session of its own, which is hardly what anyone means by setting a length. I refuse such values in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not later in odd statistics. I set no upper bound, since a very long window is a legitimate way to ask for a single session per run.

The current time should be read once per call. The present lines read it for the comparison and again when storing the start. With a second stored time I would rather have one `utcNow` feed the gap, the activity time and the session start, so they agree exactly. The id continues to come from the stored start.

Both settings go on the class beside `Uri` and `UserProperties`. The chart panels application constructs AmplitudeService directly from a session store, so it can set them right there, and its constructor call keeps working unchanged. Other code holds the service as IAmplitudeService; I leave that interface alone, because choosing the session rule is probably a start-up concern and not something for a view model. The opening comment and the comment on the timeout field both describe the fixed rule as the only one, so they need to follow.

A test should pin the defaults first: 30 minutes, option off, and the id changing at 30 minutes from the start even with sends in between. It should then pin that with the option on, sends spaced below the limit share one id and a gap equal to the limit starts a new one. Zero and negative lengths should throw and leave the previous value in place. Since the method reads the system clock directly, such tests probably need a short `SessionTimeout` and brief waits, which the new setting at least makes practical.

@@ -1,7 +1,8 @@
 /*
  * Builds one analytics event for each SendAsync call and posts it as indented JSON to the
- * configured Uri. Before each send, UpdateSessionData renews the session id only once 30 minutes
- * have passed since it was last renewed, so events inside that window share one id. The single
+ * configured Uri. Before each send, UpdateSessionData renews the session id only once
+ * SessionTimeout (30 minutes by default) has passed since it was last renewed or, with
+ * ExtendSessionOnActivity on, since the previous send. Events inside that window share one id. The single
  * UserProperties dictionary gets the account fields from the session store and is attached by
  * reference to every event. ApiKey and Uri must be assigned before the first send, because nothing
  * here sets them.
@@ -26,9 +27,10 @@
 	{
 		private readonly ISystemStatisticSessionStore _systemStatisticSessionStore;
 		/// <summary>
-		/// Age a session id may reach before the next send starts a new one.
-		/// </summary>
-		private readonly TimeSpan _sessionTimeout = TimeSpan.FromMinutes(30);
+		/// Length of the session window. What it is measured from depends on
+		/// <see cref="ExtendSessionOnActivity"/>.
+		/// </summary>
+		private TimeSpan _sessionTimeout = TimeSpan.FromMinutes(30);
 
 		private readonly ISerializer _serializer;
 		private readonly HttpClient _client;
@@ -38,6 +40,11 @@
 		/// Starts at DateTime.MinValue, so the first UpdateSessionData call always opens a session.
 		/// </summary>
 		private DateTime _sessionUtcLastCheck;
+		/// <summary>
+		/// Time of the latest UpdateSessionData call, whether or not it opened a session.
+		/// </summary>
+		private DateTime _sessionUtcLastActivity;
+		private bool _extendSessionOnActivity;
 		private long _sessionId;
 		private string _apiKey;
 		private string _uri;
@@ -76,6 +83,35 @@
 		{
 			get => _uri;
 			set => _uri = value;
+		}
+
+		/// <summary>
+		/// Length of the session window, 30 minutes unless set. A new value applies from the next
+		/// send, also to the session that is already open.
+		/// </summary>
+		public TimeSpan SessionTimeout
+		{
+			get => _sessionTimeout;
+			set
+			{
+				// With a window of zero or less, every event would open a session of its own.
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_sessionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, each send restarts the session window, so a session ends only after a pause
+		/// of SessionTimeout. When false, the default, the window counts from the session start.
+		/// </summary>
+		public bool ExtendSessionOnActivity
+		{
+			get => _extendSessionOnActivity;
+			set => _extendSessionOnActivity = value;
 		}
 
 		public Dictionary<string, string> UserProperties => _userProperties;
@@ -134,14 +170,23 @@
 
 		private void UpdateSessionData()
 		{
-			// The window counts from the session start, not from the last event: started at 10:00,
-			// a send at 10:29 keeps the id, while one at 10:30 opens a new session.
-			if (DateTime.UtcNow - _sessionUtcLastCheck < _sessionTimeout)
+			DateTime utcNow = DateTime.UtcNow;
+
+			// By default the window counts from the session start, not from the last event: started
+			// at 10:00, a send at 10:29 keeps the id, while one at 10:30 opens a new session. With
+			// ExtendSessionOnActivity on, the send at 10:29 moves the end of the window to 10:59.
+			DateTime windowStart = _extendSessionOnActivity ? _sessionUtcLastActivity : _sessionUtcLastCheck;
+
+			// Recorded in both modes, so that turning the option on mid-session measures from the
+			// latest send.
+			_sessionUtcLastActivity = utcNow;
+
+			if (utcNow - windowStart < _sessionTimeout)
 			{
 				return;
 			}
 
-			_sessionUtcLastCheck = DateTime.UtcNow;
+			_sessionUtcLastCheck = utcNow;
 			// The new session id is taken from the same instant that was stored as the check time.
 			_sessionId = _sessionUtcLastCheck.ToUnixTimestampMs();
 		}
